When a registry install covers several packages and one of them fails, the caller gets false and an exception, but packages that already went in stay in the project. The user is left with a half-converted project and has to work out by hand what to remove.

A failed registry install should leave the project with the set of packages it had before, without touching anything that was already installed. The caller should still learn why the install failed. If some packages cannot be taken out again, the returned error should say which ones. Successful installs should return what they do today.

InstallFromRegistry hands the whole packages dictionary to InstallPackagesFromRegistryRepository in one call and wraps that call in Safe. Safe turns an exception into false plus the error, and that is all that happens on failure. Nothing looks at what the installer managed to do before it threw, so a dictionary with several entries can leave some of them behind while the method reports that the install failed.

To undo only what this call did, I need to know what was there before it. The requested ids alone are not enough: a requested package may have been installed already, and removing it would damage the project. With ignoreDependencies false, the installer may also bring in packages that are not in the dictionary at all. So I compare the installed ids before and after, and treat everything new as added by this install. That covers dependencies and protects earlier packages by the same rule.

The query service already answers the question of what is installed, through GetInstalledPackagesAsync, but it is asynchronous while this method returns a bool with an out parameter and cannot be async. Changing the signature would break the interface. I therefore wait through ThreadHelper.JoinableTaskFactory.Run, which is the usual way in Visual Studio to block on async work without deadlocking the main thread. Blocking on the task's Result directly would carry that risk.

The first reading of ids must not become a new reason for an install to fail. If the query throws, or the blocking wait is not available in some host, I still run the installer and simply skip the rollback. Running the reading through Safe and keeping its result in canRollBack gives exactly that: the failure then looks as it does today, with the installer's own exception in error. The project lookup stays outside Safe, so an exception from it still reaches the caller.

I considered reusing UninstallPackage for the removal, but it looks the project up by GUID on every call, and that lookup runs outside Safe. The project is already resolved in InstallFromRegistry, so I pass RollBack a small action that uninstalls one id from it. That action passes false as the last argument, as UninstallPackage does, so each removal concerns only the package named. Dependencies need no special treatment, because the new ones are in the list of added ids themselves.

Order is the awkward part. An uninstall is probably refused while another package still depends on the one being removed, and the list of ids says nothing about dependencies. Instead of sorting, I go round again: each pass reads the installed ids afresh, tries every added one, and carries on only if the number left is lower than in the previous pass. The count has to fall every time, so the loop always ends. Reading again also copes with a dependency that disappears along with the package that needed it.

Take a project that holds A and a call for X and Y, where X goes in and Y makes the installer throw. Today the result is false with that exception, and the project holds A and X. With the new lines, before is {A}, the first pass finds X and uninstalls it, the second finds nothing added, and RollBack returns the same exception object. The caller still sees false and the same error, and the project holds just A again.

Now suppose X and Z both went in and Z depends on X. The first pass starts with two added ids; if X comes first, its removal is refused and Z is removed. The second pass finds one id, which is fewer than two, and removes X, so the installer's exception comes back unwrapped. If X is refused every time, the next reading again finds one id, which is not fewer than one, and the loop stops. The caller then gets an AggregateException whose message begins with the installer's message and names X, with the installer's exception as the first inner one and the last refusal after it.

That wrapper is the one difference in error that a caller can notice, and it appears only when the rollback is incomplete: either packages remain, or the ids cannot be read after the failure. I keep the installer's message at the front so that code showing error.Message still gives the cause. Code that tests for a particular exception type would need to look at InnerException, and it is worth checking whether any caller does.

Ids are compared without regard to case, because NuGet treats them that way and a difference in casing between two readings must never lead to removing an earlier package. IsPackageInstalledAsync keeps its own comparison, since its answer is a separate matter. The comparison is by id only, so a package whose version changed during the failed install is not put back to its old version. InstallFromPublicFeed takes a single packageName and stays as it is. The query service property that NugetPackageManager falls back on is also untouched.

Tests should use a fake installer that adds some packages and then throws. They should pin that earlier packages survive, that a clean rollback returns the very same exception, that a dependent pair is removed whichever comes first, that a package which cannot be removed is named in the message, and that a success triggers no uninstall. One more should make the first query throw and check that the install still runs. How quickly the query reflects an uninstall in each project style still has to be checked inside Visual Studio.

@@ -4,6 +4,8 @@
  * Registry installs and uninstalls look up the DTE project by GUID through the project helper
  * taken from the DI container. Public-feed installs instead need a project context that is already
  * a ProjectContextAdapter. Installed-package checks go through the injected query service.
+ * A registry install that fails also removes the packages it had already added, which it finds by
+ * comparing the installed ids before and after.
  */
 using GrapeCity.ActiveReports.VisualStudio.Core.Abstractions.PackageManager;
 using GrapeCity.ActiveReports.VisualStudio.Core;
@@ -41,15 +43,34 @@
     /// </summary>
     public virtual INugetPackageQueryService NugetPackageQueryServiceInstance => _packageQuery;
 
+    /// <summary>
+    /// Installs all the packages or, as far as possible, none: after a failure the packages that
+    /// were added are uninstalled again. The error is the installer's own exception, or an
+    /// AggregateException with that exception first when the rollback is incomplete.
+    /// </summary>
     public bool InstallFromRegistry(string repositoryKey, bool isPreRelease, bool ignoreDependencies, Guid projectGuid, IDictionary<string, string> packages, out Exception error)
     {
       var projectHelper = DIContainer.GetService<IProjectHelper>();
       var project = projectHelper.GetDteProjectFromGuid(projectGuid);
 
+      // The ids installed beforehand show what a failed install has added. If they cannot be read,
+      // the install still runs, but a failure is then left as it stands.
+      var before = new HashSet<string>();
+      var canRollBack = Safe(() => before = GetInstalledPackageIds(projectGuid), out _);
+
       // Safe catches any exception thrown by the installer and returns it as error with a false
       // result; the project lookup above runs outside Safe, so its exceptions propagate to the
       // caller.
-      return Safe(() => _packageInstaller.InstallPackagesFromRegistryRepository(repositoryKey, isPreRelease, false, ignoreDependencies, project, packages), out error);
+      if (Safe(() => _packageInstaller.InstallPackagesFromRegistryRepository(repositoryKey, isPreRelease, false, ignoreDependencies, project, packages), out error))
+      {
+        return true;
+      }
+
+      if (canRollBack)
+      {
+        error = RollBack(projectGuid, before, id => _packageUninstaller.UninstallPackage(project, id, false), error);
+      }
+      return false;
     }
 
     public bool InstallFromPublicFeed(string source, Core.Abstractions.IProjectContext projectContext, string packageName, string version, bool ignoreDependencies, out Exception error)
@@ -73,12 +94,59 @@
       return packages.Any(x => x.Id == packageName);
     }
 
+    private HashSet<string> GetInstalledPackageIds(Guid projectGuid)
+    {
+      // The install methods are synchronous, so the query is waited for here; the joinable task
+      // factory keeps that wait from deadlocking the main thread.
+      var packages = ThreadHelper.JoinableTaskFactory.Run(async () => await _packageQuery.GetInstalledPackagesAsync(projectGuid));
+      return new HashSet<string>(packages.Select(x => x.Id), StringComparer.OrdinalIgnoreCase);
+    }
+
     public bool UninstallPackage(Guid projectGuid, string packageName, out Exception? error)
     {
       var projectHelper = DIContainer.GetService<IProjectHelper>();
       var project = projectHelper.GetDteProjectFromGuid(projectGuid);
       // Passing false for removeDependencies leaves the package's dependencies installed.
       return Safe(() => _packageUninstaller.UninstallPackage(project, packageName, false), out error);
+    }
+
+    /// <summary>
+    /// Uninstalls every package whose id is not in before and returns the error to report.
+    /// </summary>
+    private Exception RollBack(Guid projectGuid, HashSet<string> before, Action<string> uninstall, Exception installError)
+    {
+      var errors = new List<Exception> { installError };
+      var remaining = int.MaxValue;
+      // A package may be refused while another added one depends on it, so passes are repeated for
+      // as long as each leaves fewer packages than the one before.
+      while (true)
+      {
+        var added = new List<string>();
+        if (!Safe(() => added = GetInstalledPackageIds(projectGuid).Where(x => !before.Contains(x)).ToList(), out var queryError))
+        {
+          errors.Add(queryError!);
+          return new AggregateException(installError.Message + " The packages left by the failed install could not be determined.", errors);
+        }
+        if (added.Count == 0)
+        {
+          return installError;
+        }
+        if (added.Count >= remaining)
+        {
+          return new AggregateException(installError.Message + " These packages could not be removed again: " + string.Join(", ", added), errors);
+        }
+
+        remaining = added.Count;
+        // Only the refusals of the latest pass are reported, after the install error.
+        errors.RemoveRange(1, errors.Count - 1);
+        foreach (var id in added)
+        {
+          if (!Safe(() => uninstall(id), out var uninstallError))
+          {
+            errors.Add(uninstallError!);
+          }
+        }
+      }
     }
 
     /// <summary>
